In the naming view, Set Values and Change Scheme treat a group of copies as if they were all alike. When the copies hold different values for a field, the prompt opens with the first copy's value, so a plain OK gives that value to all of them and the others' names are lost. Change Scheme also sends copies that already use the chosen scheme. The prompt should start from a value only when the copies share it. Otherwise it should start blank, and a blank answer should change nothing. Copies that already have the chosen value or scheme should be left alone.

The Set Values sub-item serves a whole group at once: by its summary, every selected copy in the scheme, or every copy shown when the click lands in white space. Its action, however, looks at one copy only. It reads the field from `targets[0].CopyInfo.NumberingSchemeFieldValues`, falls back to `theField.DefaultValue`, opens the prompt with that text and hands the answer to `SetCopiedDefinitionsNumberingSchemeFieldValue` for all of `targets`.

With one copy this is right. With several it is right only by luck. Take two copies whose base names are "Bracket" and "Plate". The prompt opens with "Bracket", and nothing in it says that a second copy holds something else. If the user presses OK, perhaps only to close the window, both copies get "Bracket" and "Plate" is gone. The base name is the worst field for this, because it is the one most likely to differ from copy to copy, and a click in white space puts every copy shown at risk.

Change Scheme has a milder form of the same habit. The item is disabled when `current` says the scheme is already in use, but for a mixed selection it stays enabled and its action passes the whole `copies` list. If one copy is in scheme S1 and another in S2, choosing S1 sends both to `SetCopiedDefinitionsNumberingScheme`, although the first has nowhere to move. Entering a scheme probably fills the fields with that scheme's starting values, so the first copy could lose what was typed for it. I have to confirm that in the model, but sending a copy to where it already is gains nothing in either case.

So the cause is the same in both items: the action works on the list and never asks how each copy stands. The cure is to ask. For a field I need to know whether the copies agree, and for a scheme I need to know which copies are outside it.

For the prompt, I start from the common value when there is one and from blank text when there is not. I considered keeping the first copy's value and asking for confirmation before overwriting. That needs new wording, and the texts here come from `Resource`, which lives elsewhere. It would also put a second window in front of users who really do want one value everywhere. A blank start is the usual way to present fields that differ, and it shows no copy's value as if it were everyone's.

A blank start raises its own question: what does OK mean when the user types nothing? If it meant "set the field to empty", an untouched OK would be as destructive as today and would merely destroy with a different text. I therefore read a blank answer as "leave each copy as it is", but only when the copies differ. When they share a value, clearing the box is a deliberate act, and the empty value goes through to the field's own check as it does now.

The price is that differing values cannot be emptied in one step. The user first gives the copies a common value and then clears it. I accept that, because the detour is rare and visible, while the loss it prevents is silent.

The blank answer also has to get past the prompt. `askFieldValue` refuses OK whenever `field.IsValidValue` rejects the text, and a base name probably does not accept an empty one. Without further care the user would be shown an error for an answer I have just defined as harmless. So `askFieldValue` takes an `acceptsBlank` argument that lets an empty text through before the field is consulted. The two prompts for the None scheme's default prefix and suffix pass false, which leaves their validation as it is. Whether `NameInputForm` itself refuses an empty box before it calls `Validate` still has to be checked. If it does, the prompt simply stays open and no copy changes.

Agreement between copies has to be judged on what the user would see, so `getFieldValue` applies the same fallback as the present code: the held value, or the field's default when the copy holds none. A copy holding "A-" and one holding nothing under a default of "A-" therefore count as agreeing, and the prompt opens with "A-". I compare ordinally, because "plate" and "Plate" are different names to the person who typed them.

Writing is a stricter question than showing. `holdsFieldValue` is true only if the copy really holds the value, not if it merely falls back to it. In the "A-" example, OK on the untouched prompt skips the first copy and still writes "A-" to the second, as happens today. That keeps an explicit confirmation of the default meaningful, so a copy that relied on the default ends up holding it.

Going back to "Bracket" and "Plate": under the new lines the copies disagree, so the prompt opens blank. OK at once leaves both names alone. Typing "Frame" gives "Frame" to both, which is what a group action should do. Typing "Plate" writes only to the first copy, since the second already holds it. With a single copy named "Bracket" the prompt opens with "Bracket" as before, and an untouched OK writes nothing.

For the scheme, `moveToScheme` filters the copies with the same `NumberingScheme.Equals` comparison that the naming menus already rely on, and calls the model only when some copy is left. In the S1 and S2 case, choosing S1 passes only the copy in S2, and choosing S2 passes only the copy in S1. When no copy uses the chosen scheme, the full list goes through as it does now. The conditions that enable the item need no change.

The action of the field item grows past what reads well inside a nested lambda, so it becomes `setFieldValue`, with the small questions beside it as separate private methods. Both actions still go through `run`, so an error from the model is still shown. The public methods keep their signatures, which matters because the naming control adds these items to its menu and existing tests build the Set Values and the defaults items directly.

Tests should pin the mixed cases. Two copies with different values and a blank answer should both keep their own, and a typed value should reach both. Two copies sharing a value should see it in the prompt, and clearing it should still be subject to the field's check. For the scheme, a mixed selection should leave the field values of the copy already there untouched while the other one moves. The prompt is a modal window, so the value cases probably need a way to answer it from the test, whereas the scheme case can run through the item's action alone.

@@ -45,7 +45,8 @@
         /// <summary>
         /// One sub-item per editable field of the scheme: it asks for a value and gives it to the
         /// field of each selected copy in that scheme (in white space, of each copy shown), so
-        /// their new names follow.
+        /// their new names follow. The prompt starts from the value that these copies share; where
+        /// they differ it starts blank, and a blank answer then leaves each copy as it is.
         /// </summary>
         public MenuItem CreateNamingSchemeSetValuesMenuItem(NumberingScheme scheme)
         {
@@ -67,19 +68,7 @@
                         state.IsVisible = true;
                         state.IsEnabled = targets.Count > 0;
                     },
-                    (menuItem, state) => run(() =>
-                    {
-                        string current;
-                        if (!targets[0].CopyInfo.NumberingSchemeFieldValues.TryGetValue(theField, out current))
-                        {
-                            current = theField.DefaultValue;
-                        }
-                        string value;
-                        if (askFieldValue(theField, current, out value))
-                        {
-                            m_model.SetCopiedDefinitionsNumberingSchemeFieldValue(targets, theField, value);
-                        }
-                    }));
+                    (menuItem, state) => run(() => setFieldValue(targets, theField)));
                 // the None scheme's prefix, base name and suffix have their own command ids
                 fieldItem.ID = scheme is NoneNumberingScheme
                     ? new[] { ADPConstants.PrefixCommand, ADPConstants.BaseNameCommand, ADPConstants.PostfixCommand }[scheme.Fields.ToList().IndexOf(field)]
@@ -101,8 +90,8 @@
                 {
                     string prefix;
                     string postfix;
-                    if (askFieldValue(fields[0], scheme.DefaultPrefix, out prefix) &&
-                        askFieldValue(fields[2], scheme.DefaultPostfix, out postfix))
+                    if (askFieldValue(fields[0], scheme.DefaultPrefix, false, out prefix) &&
+                        askFieldValue(fields[2], scheme.DefaultPostfix, false, out postfix))
                     {
                         scheme.DefaultPrefix = prefix;
                         scheme.DefaultPostfix = postfix;
@@ -114,7 +103,8 @@
 
         /// <summary>
         /// One sub-item per scheme: it moves the selected copies to that scheme. The scheme that
-        /// all of them use already is checked and disabled.
+        /// all of them use already is checked and disabled; where only some of them use it, those
+        /// stay as they are and the others move.
         /// </summary>
         public MenuItem CreateChangeSchemeMenuItem(IEnumerable<NumberingScheme> schemes)
         {
@@ -136,7 +126,7 @@
                         state.IsChecked = current;
                         state.IsEnabled = copies.Count > 0 && !current;
                     },
-                    (menuItem, state) => run(() => m_model.SetCopiedDefinitionsNumberingScheme(copies, theScheme)));
+                    (menuItem, state) => run(() => moveToScheme(copies, theScheme)));
                 schemeItem.ID = ADPConstants.ChangeSchemeCommand + "." + scheme.ID;
                 changeScheme.SubMenuItems.Add(schemeItem);
             }
@@ -168,15 +158,21 @@
 
         /// <summary>
         /// Asks for a field's value under the field's name; OK is taken only for a value that the
-        /// field accepts, otherwise its error is shown and the prompt stays. False when the user
+        /// field accepts, otherwise its error is shown and the prompt stays. With
+        /// <paramref name="acceptsBlank"/> an empty answer is taken too, whether or not the field
+        /// accepts it: it then has a meaning of its own for the caller. False when the user
         /// cancels.
         /// </summary>
-        private bool askFieldValue(NumberingSchemeField field, string initialValue, out string value)
+        private bool askFieldValue(NumberingSchemeField field, string initialValue, bool acceptsBlank, out string value)
         {
             using (var form = new RuleSetUtils.NameInputForm(field.Name, initialValue, 255))
             {
                 form.Validate = trimmed =>
                 {
+                    if (acceptsBlank && string.IsNullOrEmpty(form.InputText))
+                    {
+                        return true;
+                    }
                     string error;
                     if (!field.IsValidValue(form.InputText, out error))
                     {
@@ -191,6 +187,80 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the field's value and gives it to the copies that do not hold it yet. Copies
+        /// whose values differ are not offered the value of any one of them: the prompt starts
+        /// blank, and a blank answer leaves each copy its own value.
+        /// </summary>
+        private void setFieldValue(List<CopyDesignEntityDefinition> targets, NumberingSchemeField field)
+        {
+            string shared;
+            bool isShared = tryGetSharedFieldValue(targets, field, out shared);
+            string value;
+            if (!askFieldValue(field, isShared ? shared : string.Empty, !isShared, out value))
+            {
+                return;
+            }
+            if (!isShared && string.IsNullOrEmpty(value))
+            {
+                // nothing was entered for copies that differ: each keeps its own value
+                return;
+            }
+
+            List<CopyDesignEntityDefinition> changed = targets
+                .Where(d => !holdsFieldValue(d, field, value)).ToList();
+            if (changed.Count > 0)
+            {
+                m_model.SetCopiedDefinitionsNumberingSchemeFieldValue(changed, field, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the scheme the copies that are not in it yet; a copy that uses it already is
+        /// not given to the model again.
+        /// </summary>
+        private void moveToScheme(List<CopyDesignEntityDefinition> copies, NumberingScheme scheme)
+        {
+            List<CopyDesignEntityDefinition> moved = copies
+                .Where(d => !d.CopyInfo.NumberingScheme.Equals(scheme)).ToList();
+            if (moved.Count > 0)
+            {
+                m_model.SetCopiedDefinitionsNumberingScheme(moved, scheme);
+            }
+        }
+
+        /// <summary>
+        /// The field's value when it is the same for all the copies (there is at least one);
+        /// false when they differ.
+        /// </summary>
+        private static bool tryGetSharedFieldValue(List<CopyDesignEntityDefinition> targets, NumberingSchemeField field, out string value)
+        {
+            string first = getFieldValue(targets[0], field);
+            bool isShared = targets.All(d => string.Equals(getFieldValue(d, field), first, StringComparison.Ordinal));
+            value = isShared ? first : null;
+            return isShared;
+        }
+
+        /// <summary>The copy's value of the field, or the field's default when it holds none.</summary>
+        private static string getFieldValue(CopyDesignEntityDefinition definition, NumberingSchemeField field)
+        {
+            string value;
+            return definition.CopyInfo.NumberingSchemeFieldValues.TryGetValue(field, out value)
+                ? value
+                : field.DefaultValue;
+        }
+
+        /// <summary>
+        /// Whether the copy itself holds this value; a copy that only falls back to the field's
+        /// default does not.
+        /// </summary>
+        private static bool holdsFieldValue(CopyDesignEntityDefinition definition, NumberingSchemeField field, string value)
+        {
+            string held;
+            return definition.CopyInfo.NumberingSchemeFieldValues.TryGetValue(field, out held) &&
+                string.Equals(held, value, StringComparison.Ordinal);
+        }
+
         /// <summary>Runs an item's action; an error of the model is shown.</summary>
         private static void run(Action action)
         {
